The minion window's status line shows the wrong thing after a player clicks too quickly. "One moment, then try again." stays up long after edits are allowed again, and if it replaced a server refusal, that refusal is never seen again. The result of an amount cage order has a related problem: it is wiped if a minion book still being waited for arrives just after it.

The busy text should go once an edit would be accepted, giving way to the message it covered. A cage result should survive that late book. The rules for when edits are accepted must stay as they are.

EditReady is the gate in front of the window's edits. It answers true when cageOrderPlayer is null, waitUntil is not above zero and the unscaled time has reached editReadyAt. Otherwise it writes the busy text straight into the view and answers false. Nothing records that this text is on the line, so nothing can take it off when the reason for it ends.

The three causes of a refusal differ in how the line recovers. If an answer is pending, the book, a refusal or the timeout follows and writes something else. If a cage order is pending, CageOrderComplete writes the result while the window is shown. If only the gap between edits is left, no event follows at all, because the gap ends simply by time passing. That third case strands the message.

The example in the comment on EditReady shows it. A rename at time 50 stamps editReadyAt at 52.5. Say the book arrives at 50.3: waitUntil is back to 0 and the waiting text is wiped, with clearNoticeOnBook spent. A click at 51 fails only on the gap, so the busy text goes up. Under the present lines it is still there at 60, telling the player to wait for something that ended at 52.5. Under the new lines the first LateUpdate at or after 52.5 finds edits open and empties the line.

The second example is worse, because information is lost. The same rename is refused at 50.3, and OnServerNotice shows the reason. A click at 51 replaces that reason with the busy text. Today the player never gets the reason back. With the change, the busy text stands from 51 until the gap closes at 52.5, and then the refusal returns.

So the busy text has to be treated as a temporary cover over a message that has its own lifetime. I keep two small pieces of state: the last real status text, and whether the busy text currently covers it. ShowStatus writes a real message, remembers it and drops any cover. LiftBusy puts the remembered message back. The places that show a refusal, the waiting text, the cage result, the book's wipe and the timeout all go through ShowStatus, so the remembered text follows what those places put on the line.

The simplest alternative is to blank the line when the gap ends. That cures the first example but not the second, where the player is left with an empty line instead of the refusal. Another option is a fixed display time for the busy text, but any constant would disagree with one of the three causes: too short during a cage order, or too long near the end of the gap. Asking the gate's own condition gives the right moment without a new number.

For that reason I split the condition out of EditReady into EditsOpen, with the same three comparisons in the same order. LateUpdate needs to ask the question without showing a notice as a side effect, and calling EditReady there would put the busy text up every frame during a wait. EditReady keeps its name, its boolean meaning and its message, so its callers need no change.

There is one ordering trap. A click can arrive after the gap has ended but before LateUpdate has run in that frame. EditReady then answers true while the busy text is still up, and a caller that writes no message of its own would leave it standing. So the accepting path lifts the cover first. It then forgets the remembered text, because a caller may write to the view directly after being let through, and an old refusal must not come back over that later.

The cage result is the other half of the same fault. CageOrderComplete shows the text but leaves clearNoticeOnBook alone. If a player reopens the window while an order runs, the opening probably starts a wait for a book, which sets that flag. If the result arrives before the book, the present code shows the result and the book then blanks it. Clearing the flag when the result is shown, as OnServerNotice already does for a refusal, keeps it on the line.

I deliberately do not clear waitUntil there. A refusal answers the request that was sent, but a cage result says nothing about the book that is still due. If the book never comes, the timeout should still fire and replace the result, and it sets clearNoticeOnBook again so that a late book can remove the timeout text. A result that arrives while the window is closed is still not shown, as the existing comment says.

The cover and the surviving messages also have to work together. Suppose the result is up, the book is still pending and the player clicks. The busy text covers the result. When the book arrives, the flag is already false, so the wipe is skipped and waitUntil drops to zero; the next LateUpdate with edits open brings the result back. If the player clicks over the plain waiting text instead, the book's wipe goes through ShowStatus and clears both the text and the cover at once, so nothing is written again when the gap ends.

In LateUpdate the new check is an else branch of the timeout check. The timeout already writes its own message through ShowStatus and drops the cover, so there is nothing left to lift in that frame. While a cage order is pending, the busy text can stand for the whole order. I think that is correct, because edits really are refused for all that time, and the result replaces it at the end.

The part I would still check is the view itself. If MinionWindowView ever writes to its status line without the controller asking, lifting the cover could overwrite that message. The exposure is limited to the time between a refused click and the end of its cause. Callers of Receive and CageOrderComplete in PlayerInventory pass the same arguments as before and need nothing new. The comment on clearNoticeOnBook and the overview of LateUpdate need new wording, since a cage result now clears the flag and the frame update gains a duty.

A test should drive the unscaled clock and read the status line. It should pin down that the busy text is present just before 52.5 and gone just after, that a covered refusal returns with its exact text, and that a cage result followed by the awaited book is still shown. It should also pin what must not move: an edit at 51 is refused, one at 52.5 is accepted when nothing else is pending, and a book after an ordinary edit still empties the line.

@@ -5,7 +5,7 @@
  * set a reply deadline and show a waiting notice. Receive, called directly or by ReceivePart once
  * chunks are joined, clears that wait and pushes feature flags and the book into the view. Refusal
  * notices arrive through the owner's notification handler and replace the status line. LateUpdate
- * handles Escape, the reply timeout and screen changes.
+ * handles Escape, the reply timeout, the end of a busy notice and screen changes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,19 @@
     MinionWindowView view;
     /// <summary>
     /// clearNoticeOnBook tells the next book to wipe the status line; Wait and the timeout set it,
-    /// and a shown refusal clears it so the refusal stays visible.
+    /// and a shown refusal or cage order result clears it so that text stays visible.
     /// </summary>
     bool shown, clearNoticeOnBook;
+    /// <summary>
+    /// The last text ShowStatus put on the status line; LiftBusy puts it back when the busy notice
+    /// that covered it ends.
+    /// </summary>
+    string heldStatus = "";
+    /// <summary>
+    /// True while EditReady's busy notice covers heldStatus; LateUpdate lifts it once edits are
+    /// open again.
+    /// </summary>
+    bool busyShown;
     /// <summary>
     /// The inventory with a pending amount cage order; while non-null, EditReady refuses every
     /// edit.
@@ -160,7 +170,7 @@
         // book will not wipe it.
         waitUntil = 0f;
         clearNoticeOnBook = false;
-        view.ShowNotice(text);
+        ShowStatus(text);
     }
 
     static PlayerInventory LocalInventory(ObjectHelper helper)
@@ -367,16 +377,48 @@
         // after 110 unless a book or refusal clears it first.
         waitUntil = Time.unscaledTime + REPLY_SECONDS;
         clearNoticeOnBook = true;
-        view.ShowNotice(PetsShopView.Text("ui.difficulty.status.waiting", "Waiting for server..."));
+        ShowStatus(PetsShopView.Text("ui.difficulty.status.waiting", "Waiting for server..."));
+    }
+
+    // Writes a lasting status text, which also ends any busy notice over the
+    // previous one.
+    void ShowStatus(string text)
+    {
+        heldStatus = text;
+        busyShown = false;
+        view.ShowNotice(text);
+    }
+
+    // Takes the busy notice off and puts back the text it covered.
+    void LiftBusy()
+    {
+        busyShown = false;
+        view.ShowNotice(heldStatus);
     }
 
     // No cage order or answer pending, and one edit per EDIT_SECONDS.
-    bool EditReady()
+    bool EditsOpen()
     {
         // Example: a rename at time 50 stamps editReadyAt 52.5, and its Wait also blocks edits
         // until the book or a refusal sets waitUntil back to 0.
-        if (cageOrderPlayer == null && waitUntil <= 0f
-            && Time.unscaledTime >= editReadyAt) { return true; }
+        return cageOrderPlayer == null && waitUntil <= 0f
+            && Time.unscaledTime >= editReadyAt;
+    }
+
+    // Whether an edit may go out now; a refused one puts up the busy notice.
+    bool EditReady()
+    {
+        if (EditsOpen())
+        {
+            // The gap may have ended this very frame, before LateUpdate could lift the notice.
+            if (busyShown) { LiftBusy(); }
+            // The caller may write to the view's status line itself, so the old text must not
+            // come back over it later.
+            heldStatus = "";
+            return true;
+        }
+        // Only covers the status text: a refusal under it returns once edits are open.
+        busyShown = true;
         view.ShowNotice(PetsShopView.Text("ui.minions.busy", "One moment, then try again."));
         return false;
     }
@@ -433,7 +475,11 @@
         if (instance == null || instance.cageOrderPlayer != player) { return; }
         instance.cageOrderPlayer = null;
         instance.view?.SetCageCrafting(false);
-        if (instance.shown) { instance.view.ShowNotice(CraftingData.Local(key)); }
+        if (!instance.shown) { return; }
+        // A book asked for before the result came may still be on its way and must not wipe it.
+        // The wait itself goes on, since the result does not answer that request.
+        instance.clearNoticeOnBook = false;
+        instance.ShowStatus(CraftingData.Local(key));
     }
 
     /// <summary>
@@ -663,7 +709,7 @@
         instance.view.Show(book);
         // Passes on the view's own awakening slot count.
         instance.LocalAccount()?.ReceiveAwakeningSlotCount(instance.view.AwakeningGemSlots);
-        if (clearNotice) { instance.view.ShowNotice(""); }
+        if (clearNotice) { instance.ShowStatus(""); }
     }
 
     // Chunked book: parts carry their total and their order; a stray or
@@ -727,7 +773,14 @@
             waitUntil = 0f;
             // A book arriving after the timeout will clear the timeout message.
             clearNoticeOnBook = true;
-            view.ShowNotice(PetsShopView.Text("ui.pets.summon.timeout", "No answer from the server. Try again."));
+            ShowStatus(PetsShopView.Text("ui.pets.summon.timeout", "No answer from the server. Try again."));
+        }
+        else if (busyShown && EditsOpen())
+        {
+            // The end of the edit gap sends no event, so the busy notice is taken off here.
+            // Example: put up at time 51 with editReadyAt 52.5, it goes in the first frame at or
+            // after 52.5.
+            LiftBusy();
         }
         // The viewport is re-applied only when size or safe area changed since the last apply.
         if (lastWidth != Screen.width || lastHeight != Screen.height || lastSafe != Screen.safeArea)
